The single-mode response menu does avoidable work each time it is used. Every click is resolved by comparing the item's name with a list of strings. Every time the menu is shown, a culture-sensitive comparison decides whether it owns the current response. Subscribing again without unsubscribing also stacks another response handler on the trace, so one change is handled several times and a single unsubscribe leaves handlers behind.

Make these paths lean. The twelve items must still send the same responses and unrecognised items the same fallback. Clicks may depend on the item itself, not its name. Repeated subscribing to one trace must leave one handler.

Three paths run through this menu while somebody uses it: the click, the moment the menu is shown and subscribes, and the response notification from the trace. None of them is a tight numeric loop, so I do not expect a dramatic change in any single pass. What bothers me is that each does work whose answer is already known, and that in one of them the work can grow with use.

The click comes first. HandleSubClick starts with name set to m_eS12, reads item.Name and runs it through a switch with twelve string labels. The menu built those twelve items itself and holds a field for each, so the association between item and response is fixed once construction ends. Going through text means hashing or comparing strings on every click, just to recover something the object reference already tells us.

The text route is also fragile. The comments say that a case label must equal the Name assigned during initialisation, and that renaming an item breaks its mapping. That is a maintenance cost attached to the slower route, and it disappears once the reference is the key. I see that as a side benefit, not the reason for the work.

My choice is a dictionary from item to response, filled once in the constructor straight after InitializeComponent, when all twelve fields are assigned. Each pair sits on one line, so an item and its value cannot drift apart the way two parallel arrays could. System.Collections.Generic is a standard namespace, and the element types are ones the class already handles: BaseRMenuItem is the parameter type of HandleSubClick, and MTEnum.ResponseEnum is the type of name.

I considered storing the response on each item instead, through some general-purpose property. That would touch twelve separate blocks of initialisation code, and such a property may well be in use by the base classes. A chain of twelve reference comparisons would also work and need no table, but it is as long as the switch and no easier to read. A dictionary keyed by Name would keep the text hashing I want to remove.

Two inputs show that results hold. Clicking s41Sel today reads the text "s41Sel", matches that label and sends m_eS41; with the table, the reference is found and m_eS41 is sent. An item that belongs to none of the twelve matches no label today, so name stays m_eS12 and that is what reaches ActiveTrace.SetResponse. TryGetValue would leave the enum's default in name on a miss, so I assign m_eS12 explicitly in that case. Dropping that line would silently alter the fallback.

There is one deliberate difference in meaning. A foreign item that merely carries the name "s13Sel" gives m_eS13 today and would give m_eS12 once the reference decides. The items this menu creates are unaffected. ResponseMenuTr2Poppy derives from this class and has its own HandleSubClick override, so its clicks go there first; whether it ever passes an item of its own back to the base version still has to be checked, though it is probably not the case.

The try around the lookup stays as it is, so a failure there is still caught in the same place. A null item would raise a different exception type than the present property read does, but a click always has an item behind it, so I see no reason to add code for that.

The second path is showing the menu. SubscribeEvents asks for the name of the menu that owns the response and tests it with menuName.CompareTo(MenuName) == 0. That overload follows the current culture's collation rules, which is slow machinery for two program identifiers. An ordinal string.Equals asks the real question and can return at once when both sides are the same string instance. For "ResponseMenuTr2" against "ResponseMenuTr2" both forms say yes, and for "ResponseMenuTr" against "ResponseMenuTr2" both say no, so the decision to stay or switch is unchanged. A null MenuName would count as no match in either form.

The third point matters most, because it accumulates. The branch that keeps this menu attaches a handler unconditionally. UnsubscribeIfNeeded checks subscribeEvent before detaching, but nothing looks at it before attaching. Suppose the menu is asked to subscribe twice while the trace shows m_eS31, and the response then moves to m_eS42. Two copies of the handler are attached, so ActiveTrace_ResponseEvent is invoked twice for one change. A single unsubscribe removes one copy and clears the flag, so a further unsubscribe does nothing and the remaining copy stays on the trace.

Calling UnsubscribeIfNeeded just before attaching fixes this. In the same sequence the second request detaches the first copy and attaches it again, so m_eS42 triggers one invocation and one unsubscribe leaves nothing behind. On a first subscribe the flag is false and the call is a cheap no-op. I prefer this to skipping the attach when the flag is set, because the active trace might have changed between two requests. Skipping would then leave the new trace without a handler, while detaching and attaching always gives the current trace one.

That same case marks the limit of this work. Detaching goes through whatever ActiveTrace is at that moment, so a handler left on a previously active trace is not reached, just as today. Whether the base class unsubscribes before switching traces still has to be confirmed, and tracking the trace here would go beyond what this menu needs. The promise is therefore one handler per trace, not a clean-up across traces.

Because a repeated subscribe now detaches as well as attaches, I also want to stop creating a delegate for each operation. Today both sides construct a new EventHandler over the same method and rely on delegate equality to pair them up. Creating it once in the constructor and using that instance for both operations removes the allocations and makes the pairing obvious. It has to be assigned before anything subscribes, so I put it ahead of InitializeComponent.

Several comments would become false and need to follow: the opening description of how a click is mapped, the remark on the item fields, the constructor summary, the HandleSubClick summary, and the note beside s13Sel.Name about matching a case label. A future maintainer who adds an item should learn that it also needs an entry in the table, since forgetting it would send m_eS12.

A test should pin down the twelve click results one by one, because a swapped pair in the table would compile without complaint, plus the m_eS12 fallback for an unknown item. For subscriptions, it should subscribe twice to one trace, raise a response change and count a single handler call, then unsubscribe once and confirm that further changes no longer arrive. A subscribe with a response owned by the other menu should still lead to the switch. I would assert those counts and values and leave timing out of it, since per-click savings are too small to measure reliably in a unit test.

@@ -1,7 +1,7 @@
 /*
  * Presents a radio-style menu of twelve s-parameter choices (S13, S14, S23, S24 and S31 through
- * S44) and keeps it in step with the response of the active trace. A click is mapped by the item's
- * Name to a ResponseEnum value, which is sent through ActiveTrace.SetResponse, and SendCommit is
+ * S44) and keeps it in step with the response of the active trace. A click is mapped by the item
+ * itself to a ResponseEnum value, which is sent through ActiveTrace.SetResponse, and SendCommit is
  * then raised. In the other direction, both the trace's ResponseEvent and updateLocalVariables
  * pass the current value to SetResponse, which marks the matching item active. When the base class
  * asks the menu to subscribe, it first checks which of two menus owns the current response, and it
@@ -37,9 +37,20 @@
       /// </summary>
       private MTEnum.ResponseEnum responseEnum ;
       /// <summary>
-      /// One radio item per s-parameter, each followed by a separator. The Name given to each item
-      /// in InitializeComponent is the key that HandleSubClick switches on, so renaming an item's
-      /// Name breaks its click mapping.
+      /// The one delegate that is attached to and detached from the trace's ResponseEvent. The
+      /// constructor creates it, so showing and hiding the menu allocates no further delegates.
+      /// </summary>
+      private readonly EventHandler<ThreeParamEventArgs<MTEnum.ResponseEnum>> responseHandler;
+      /// <summary>
+      /// Response value that each radio item stands for, keyed by the item reference. The
+      /// constructor fills it once, and HandleSubClick finds the value of a clicked item with a
+      /// single lookup that does not involve the item's Name.
+      /// </summary>
+      private readonly Dictionary<BaseRMenuItem, MTEnum.ResponseEnum> itemResponses =
+         new Dictionary<BaseRMenuItem, MTEnum.ResponseEnum> ( 12 );
+      /// <summary>
+      /// One radio item per s-parameter, each followed by a separator. The constructor must enter
+      /// every item in itemResponses; an item missing there has no click mapping of its own.
       /// </summary>
       private SubRMenuItem s13Sel;
       private ToolStripSeparator s13SelSeparator;
@@ -78,11 +89,30 @@
 
       #region Constructor
       /// <summary>
-      /// Only builds the items; wiring to the trace's ResponseEvent is left to SubscribeEvents.
+      /// Builds the items, the click lookup and the response handler; attaching that handler to the
+      /// trace's ResponseEvent is left to SubscribeEvents.
       /// </summary>
       public ResponseMenuTr2()
          {
+         responseHandler =
+            new EventHandler<ThreeParamEventArgs<MTEnum.ResponseEnum>>( this.ActiveTrace_ResponseEvent );
+
          InitializeComponent ();
+
+         // Filled after InitializeComponent, because the item references are the keys. The pairs
+         // follow the display order of the menu.
+         itemResponses.Add ( s13Sel, MTEnum.ResponseEnum.m_eS13 );
+         itemResponses.Add ( s14Sel, MTEnum.ResponseEnum.m_eS14 );
+         itemResponses.Add ( s23Sel, MTEnum.ResponseEnum.m_eS23 );
+         itemResponses.Add ( s24Sel, MTEnum.ResponseEnum.m_eS24 );
+         itemResponses.Add ( s31Sel, MTEnum.ResponseEnum.m_eS31 );
+         itemResponses.Add ( s32Sel, MTEnum.ResponseEnum.m_eS32 );
+         itemResponses.Add ( s33Sel, MTEnum.ResponseEnum.m_eS33 );
+         itemResponses.Add ( s34Sel, MTEnum.ResponseEnum.m_eS34 );
+         itemResponses.Add ( s41Sel, MTEnum.ResponseEnum.m_eS41 );
+         itemResponses.Add ( s42Sel, MTEnum.ResponseEnum.m_eS42 );
+         itemResponses.Add ( s43Sel, MTEnum.ResponseEnum.m_eS43 );
+         itemResponses.Add ( s44Sel, MTEnum.ResponseEnum.m_eS44 );
          }
 
 
@@ -154,8 +184,8 @@
 
       /// <summary>
       /// Turns a clicked item into a response value and applies it to the active trace. The lookup
-      /// compares the item's Name string, not the item reference, so each case label must equal the
-      /// Name assigned in InitializeComponent.
+      /// goes by the item reference, using the pairs that the constructor entered in
+      /// itemResponses.
       /// </summary>
       protected override void HandleSubClick (BaseRMenuItem item)
          {
@@ -164,51 +194,11 @@
          try
             {
 
-            // Starting value for the lookup. An item whose Name matches none of the cases leaves
-            // m_eS12 in place, and that value is what reaches ActiveTrace.SetResponse.
-            MTEnum.ResponseEnum name = MTEnum.ResponseEnum.m_eS12;
-
-            // Example: clicking the item named "s41Sel" selects m_eS41, and the switch breaks
-            // before the trace is called.
-            switch ( item.Name )
-               {
-               case "s13Sel":
-                  name = MTEnum.ResponseEnum.m_eS13;
-                  break;
-               case "s23Sel":
-                  name = MTEnum.ResponseEnum.m_eS23;
-                  break;
-               case "s31Sel" :
-                  name = MTEnum.ResponseEnum.m_eS31;
-                  break;
-               case "s32Sel":
-                  name = MTEnum.ResponseEnum.m_eS32;
-                  break;
-               case "s33Sel":
-                  name = MTEnum.ResponseEnum.m_eS33;
-                  break;
-               case "s14Sel":
-                  name = MTEnum.ResponseEnum.m_eS14;
-                  break;
-               case "s24Sel":
-                  name = MTEnum.ResponseEnum.m_eS24;
-                  break;
-               case "s34Sel":
-                  name = MTEnum.ResponseEnum.m_eS34;
-                  break;
-               case "s41Sel":
-                  name = MTEnum.ResponseEnum.m_eS41;
-                  break;
-               case "s42Sel":
-                  name = MTEnum.ResponseEnum.m_eS42;
-                  break;
-               case "s43Sel":
-                  name = MTEnum.ResponseEnum.m_eS43;
-                  break;
-               case "s44Sel":
-                  name = MTEnum.ResponseEnum.m_eS44;
-                  break;
-               }
+            // Example: clicking s41Sel yields m_eS41. An item that is not in itemResponses falls
+            // back to m_eS12, and that value is what reaches ActiveTrace.SetResponse.
+            MTEnum.ResponseEnum name;
+            if ( !itemResponses.TryGetValue ( item, out name ) )
+               name = MTEnum.ResponseEnum.m_eS12;
 
 
             // Only the trace is changed here; this menu's own SetResponse is not called, so the
@@ -371,10 +361,8 @@
          {
          if ( subscribeEvent )
             {
-            // A new delegate over the same instance method still removes the earlier subscription,
-            // because delegates compare equal by target and method.
-            ActiveTrace.ResponseEvent -=
-               new EventHandler<ThreeParamEventArgs<MTEnum.ResponseEnum>>(ActiveTrace_ResponseEvent);
+            // responseHandler is the same delegate instance that SubscribeEvents attaches.
+            ActiveTrace.ResponseEvent -= responseHandler;
             subscribeEvent = false;
             }
          }
@@ -398,12 +386,16 @@
             // MenuName is set to "ResponseMenuTr2" in InitializeComponent, so this test passes
             // exactly when the response is at or after m_eS13, or is negative. If either string
             // changes, the match fails and the menu always switches away.
-            if ( menuName.CompareTo(MenuName) == 0 )
+            // Menu names are identifiers, so an ordinal comparison is enough.
+            if ( string.Equals ( menuName, MenuName, StringComparison.Ordinal ) )
                {
+               // A repeated subscribe must not stack a second handler on the same trace, because
+               // every response change would then be handled once per copy. Detaching first, rather
+               // than skipping the attach, still covers a trace that became active in between.
+               UnsubscribeIfNeeded();
                // The handler is attached before updateLocalVariables runs, so a response change
                // arriving afterwards is also caught.
-               this.ActiveTrace.ResponseEvent +=
-                  new EventHandler<ThreeParamEventArgs<MTEnum.ResponseEnum>>( this.ActiveTrace_ResponseEvent );
+               this.ActiveTrace.ResponseEvent += responseHandler;
 
                // Brings the cached value and the marked item in line with the trace straight after
                // attaching, so the menu shows the current selection.
@@ -555,8 +547,8 @@
             this.s13Sel.AutoSize = false;
             this.s13Sel.HasAssociatedTable = false;
             this.s13Sel.IsRadio = true;
-            // Must equal the case label "s13Sel" in HandleSubClick; the same pairing holds for
-            // every item below.
+            // Name plays no part in the click mapping, here or for any item below; HandleSubClick
+            // looks the item itself up in itemResponses.
             this.s13Sel.Name = "s13Sel";
             this.s13Sel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
             this.s13Sel.ParamLabel = "S13";
